When a sheet holds more page breaks than one record may carry, the first sign of it comes while the record is being written, as an error or a trace. Until then nothing says how many breaks will be lost, or where the losses start, so a caller cannot warn the user or trim the list in time. Let calling code ask this ahead of a save, for the whole list or for a cell range, without writing or reporting anything. The answer must agree with what saving does. Saved output, measured sizes and existing errors stay as they are.

The limit on entries per record is LayoutDvorak, and the present code looks at it in four separate spots. The getter behind Responses returns the limit once the list reaches it. ResetCache compares AddKeyToIndex() with it and reports. AddChunk compares the slice count with it, reports, and may cut the count. GetBindings compares the slice count again and always cuts it. Each spot answers a narrow question for itself, and none of them hands the size of the overflow to a caller.

So for a cell range the only way for a caller to learn that entries are over the limit is to write. Both writing paths need a writer and a saveData object, and both act at once: they go to SparkleGit.ImplicitGrant when saveData.TraceEventType is set, and to FlexCelTrace.AssertHelper when tracing is enabled. By then the save is under way. Neither report is given the number of entries that do not fit, only a message and writer.DownVotes. Code that wants to warn a user first has nothing to call.

For the whole list a caller can get near the answer by subtracting the capped count from the full one. For a cell range that does not work, because the slice comes from StoreResult and its first and count stay in local variables of AddChunk and GetBindings. The byte size from GetBindings is no help either, since it is computed after the cut and looks the same for a slice exactly at the limit and one far above it.

I want one question that covers both cases: given a range, or null for the whole list, how many entries does a save leave out, and at which position does the first of them sit. The count is what a warning needs. The position lets the caller read that entry through the list itself and say where the losses begin. I call it GetLeftOut, and it takes the position as a ref argument because ref is how StoreResult already hands back its slice.

The answer is only worth having if it cannot drift away from what is written. A fifth hand-written comparison would be easy to add and easy to get out of step later. Instead I put the arithmetic in a small private method, GetExcess, which returns count - LayoutDvorak when count is greater and 0 otherwise, and I make the existing four spots use it. The reporting that the two writing paths repeat moves into ReportExcess for the same reason, so there is one place that says what overflow does during a save.

Another way would be to have the writing methods return the number they dropped. That keeps everything in one pass, but it answers too late, which is the whole complaint. I could also pass the count into the trace message, yet that changes a text people may already rely on and still only speaks during the write. Keeping the query free of writer and saveData makes it plain that it neither emits nor reports.

Take a limit of 10 and a whole list of 12 entries. At present Responses gives 10, ResetCache sees 12 > 10 and reports, and WriteRecords receives 0 and 10. With the new lines GetExcess(12) is 2, so Responses is 12 - 2 = 10, the report still happens, and the same 0 and 10 go to WriteRecords. What is new is that GetLeftOut(null, ref position) returns 2 beforehand and sets position to 10, the first entry past the written ones.

Now take the same limit and a range whose slice starts at 4 and has 13 entries. GetBindings today cuts 13 to 10 and measures 10 entries; with the new lines it measures 13 - 3, again 10. AddChunk with TraceEventType false passes 4 and 10 to WriteRecords both before and after. GetLeftOut returns 3 and sets the position to 14, which is 4 + 10. Positions 4 through 13 are the ones that fit, so 14 is right.

The boundary deserves a careful look, because the comparisons are not all alike. Responses tests with >=, the other three with >. At exactly 10 entries the >= branch returns the limit, which is the same 10 that the plain count would give, so a strict comparison in GetExcess changes nothing there. At 10 entries GetExcess returns 0, no report is made, and GetLeftOut gives 0 with a position of -1. I use -1 for that because the default StoreResult already uses it for an absent first entry.

AddChunk has one asymmetry that I keep on purpose. It cuts the count only when TraceEventType is false; when it is true, it calls ImplicitGrant and leaves the count alone. That call probably throws, in which case the uncut count never reaches WriteRecords, but I do not want to depend on that or alter it here. The new lines still cut only under !saveData.TraceEventType, and the comment above that block, which describes exactly this difference from GetBindings, remains true as it stands. When the flag is set, the number from GetLeftOut is best read as the entries that trigger the error, and I say so in its summary.

Order matters for the position. The written entries are the first ones in sorted order, so an index into an unsorted list would point at the wrong break. For a null range GetLeftOut therefore calls PrintTokenList before it counts. For a range it leaves that to StoreResult, whose default body sorts first; overrides probably do the same, since their slice is only meaningful on a sorted list, but that is worth checking in each of them. The consequence is that the question may reorder the list, so the summary mentions it. It is the same order that saving produces anyway.

With the default StoreResult the count stays at 0, so GetLeftOut returns 0 and -1 for any range, which fits a save that has nothing to write there. An empty list with a null range gives the same pair. The position is assigned on every path, so a stale value in the caller's variable never survives the call, and the first of -1 set by the default never leaks into a sum, because the addition happens only when the excess is above 0.

Inside the reporting, the order of calls stays put: ImplicitGrant first when the flag is set, then the trace when FlexCelTrace is enabled, with the same error code, the same error type and the same writer.DownVotes. In AddChunk the cut used to sit between those two; now it comes before ReportExcess. Since the cut happens only when the flag is false, and the trace does not look at the count, nobody can tell the difference. The flag is read twice on that path instead of once, which should not matter for a plain setting.

A test should use a small subclass with a limit of 10 and a StoreResult that picks a known slice. It should pin 9, 10, 11 and 12 entries for the whole list, the slice from 4 with 13 entries, and the case where everything fits, checking both the number and the position. It should add entries out of order and confirm that the reported position holds the first unwritten one. Most useful of all is the agreement check: the slice count minus GetLeftOut should give the same size through GetJsonPath as ParameterTest returns for that range. A last case should confirm that asking raises no error and leaves a following save's bytes as they were.

@@ -4,6 +4,7 @@
  * unsorted; ParseFloat and the write paths call PrintTokenList first, so lookups and output see
  * sorted order. RemoveAt writes either all entries or, for a range, the slice chosen by
  * StoreResult, and ParameterTest returns the matching byte size by taking the same branch.
+ * GetLeftOut takes that branch too and tells, ahead of a save, how many entries do not fit.
  * Exceeding the limit is reported through SparkleGit when saveData.TraceEventType is set, and
  * traced when FlexCelTrace is enabled.
  */
@@ -81,11 +82,7 @@
         {
             get
             {
-                if (Layers.Count >= LayoutDvorak)
-                {
-                    return LayoutDvorak;
-                }
-                return Layers.Count;
+                return Layers.Count - GetExcess(Layers.Count);
             }
         }
 
@@ -153,6 +150,35 @@
         }
 
         /// <summary>
+        /// How many of count entries do not fit in one record: with a limit of 10, 12 entries give
+        /// 2 and 10 entries give 0.
+        /// </summary>
+        private int GetExcess(int count)
+        {
+            if (count > LayoutDvorak)
+            {
+                return count - LayoutDvorak;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports, during a save, that there are entries over the limit. GetLeftOut gives their
+        /// number without reporting.
+        /// </summary>
+        private void ReportExcess(WithType writer, ComplexItem saveData)
+        {
+            if (saveData.TraceEventType)
+            {
+                SparkleGit.ImplicitGrant(XlsErr.ErrTooManyPageBreaks);
+            }
+            if (FlexCelTrace.Enabled)
+            {
+                FlexCelTrace.AssertHelper(new TXlsTooManyPageBreaksError(SparkleGit.GetTypeSpec(XlsErr.ErrTooManyPageBreaks), writer.DownVotes));
+            }
+        }
+
+        /// <summary>
         /// Byte size of the record WriteRecords emits: zero for no entries, otherwise 6 + count *
         /// CryptoKeyStore, which is 4 more than the body length passed to IsUnresolved. With count
         /// 3 it is 6 + 3 * CryptoKeyStore.
@@ -184,16 +210,9 @@
         {
             // Overflow is checked against the uncapped count, but WriteRecords below still
             // receives Responses, which is at most LayoutDvorak.
-            if (AddKeyToIndex() > LayoutDvorak)
-            {
-                if (saveData.TraceEventType)
-                {
-                    SparkleGit.ImplicitGrant(XlsErr.ErrTooManyPageBreaks);
-                }
-                if (FlexCelTrace.Enabled)
-                {
-                    FlexCelTrace.AssertHelper(new TXlsTooManyPageBreaksError(SparkleGit.GetTypeSpec(XlsErr.ErrTooManyPageBreaks), writer.DownVotes));
-                }
+            if (GetExcess(AddKeyToIndex()) > 0)
+            {
+                ReportExcess(writer, saveData);
             }
             WriteRecords(writer, saveData, 0, Responses);
         }
@@ -205,20 +224,14 @@
             StoreResult(range, ref first, ref count);
             // Here count is cut to the limit only when saveData.TraceEventType is false, while
             // GetBindings always cuts it, so the written and measured sizes match on that path.
-            if (count > LayoutDvorak)
-            {
-                if (saveData.TraceEventType)
+            int excess = GetExcess(count);
+            if (excess > 0)
+            {
+                if (!saveData.TraceEventType)
                 {
-                    SparkleGit.ImplicitGrant(XlsErr.ErrTooManyPageBreaks);
+                    count -= excess;
                 }
-                else
-                {
-                    count = LayoutDvorak;
-                }
-                if (FlexCelTrace.Enabled)
-                {
-                    FlexCelTrace.AssertHelper(new TXlsTooManyPageBreaksError(SparkleGit.GetTypeSpec(XlsErr.ErrTooManyPageBreaks), writer.DownVotes));
-                }
+                ReportExcess(writer, saveData);
             }
             WriteRecords(writer, saveData, first, count);
         }
@@ -242,11 +255,37 @@
             int first = 0;
             int count = 0;
             StoreResult(range, ref first, ref count);
-            if (count > LayoutDvorak)
-            {
-                count = LayoutDvorak;
-            }
-            return GetJsonPath(count);
+            return GetJsonPath(count - GetExcess(count));
+        }
+
+        /// <summary>
+        /// Number of entries over the limit in a save of range, found without writing or reporting;
+        /// a null range means the whole list. These are the entries a save leaves out, or reports
+        /// as an error when saveData.TraceEventType is set. firstLeftOut receives the position of
+        /// the first of them, or -1 when all fit: with a limit of 10 and a slice of 13 entries from
+        /// position 4, the result is 3 and firstLeftOut is 14. Positions refer to sorted order, so
+        /// this call may reorder the list just as a save does.
+        /// </summary>
+        internal int GetLeftOut(TXlsCellRange range, ref int firstLeftOut)
+        {
+            int first = 0;
+            int count = 0;
+            if (range == null)
+            {
+                PrintTokenList();
+                count = Layers.Count;
+            }
+            else
+            {
+                StoreResult(range, ref first, ref count);
+            }
+            int excess = GetExcess(count);
+            firstLeftOut = -1;
+            if (excess > 0)
+            {
+                firstLeftOut = first + LayoutDvorak;
+            }
+            return excess;
         }
     }
 }
